The corporation lobby screen repeats work every time it is used. Activating it again while its button handlers are still attached goes through the whole attach step for nothing. Disabling it when nothing was attached goes through the whole detach step and touches both buttons. Each press of the search button also walks from the client to the user's quests several times to answer one question.

Please make these paths do only the work they need. Opening, closing, reopening, the reward decision, the log messages and the target screens should all behave as they do now.

Subscribe calls AddIfNotPresent on both buttons every time it runs, and Unsubscribe calls RemoveIfPresent on both every time. The names promise that a redundant call changes nothing, but it is not free. Passing OnSearchButtonPressed or OnCreateButtonPressed as an instance method group builds a new delegate for each call, and the extension then probably has to compare it with what onClick already holds. The result is right, but the screen rediscovers on each call something it could simply know.

This is not a per-frame path, so I don't expect a dramatic gain. It is still the work this screen does whenever it is shown, hidden or pressed, and the waste is easy to name. Take two activations followed by one disable. Today that is four AddIfNotPresent calls and two RemoveIfPresent calls, so six delegates. If the screen remembers that it is attached, the second activation does nothing and the total falls to two adds and two removes, so four delegates. A disable with no prior activation goes from two removes to none.

The obvious alternative is to keep the two delegates in fields and pass those. That would make this class spell out the delegate type that the onClick extensions expect, which the method groups currently leave to the conversion, and the comparison on every redundant call would remain. A private bool is smaller and skips the call altogether. I keep AddIfNotPresent and RemoveIfPresent underneath rather than switching to plain adds, because they still protect the first attach if onClick already carries the handler.

The order of the flag matters when a button is missing. If CreateCorpButton is null, Subscribe attaches the search handler and then throws. Setting the flag before attaching means the following disable still takes the search handler off, as it does today. In Unsubscribe I clear the flag first, so the next activation tries again even if removal throws. The two differences in that broken setup are that a repeated activation without a disable in between no longer throws a second time, and that a disable with nothing attached no longer throws.

The flag also carries an assumption: nobody empties onClick or swaps a button object while the screen is active and then relies on a second activation to restore the handlers. That seems unlikely for a lobby with two fixed buttons, but it should be checked against any code that clears button handlers in bulk. I do know that a test adds the component to a bare GameObject and then fills a non-public field by name with a fresh UIButton. The button fields therefore keep their names, and nothing may be captured when the component is created. The flag starts false and the buttons are only read on attach and detach, so that setup keeps working.

The search handler has the same kind of repetition. With everything present and quest 33 not completed, the null checks and the IsQuestCompleted call together read GameClient.Instance four times, User three times and Quests twice, nine property reads in all. Taking each link once into a local brings that to three. If Instance or User does more than return a field, the saving grows, though that is only a possibility.

The outcomes must stay the same. With User null, the present condition stops at its second test and logs "have null link"; in the new form quests becomes null and the same message is logged with needShowReward still false. With quest 33 open, needShowReward becomes true and the same second message goes out. I use var so that each comparison with null binds to the same static type as before, which matters if any of these types overloads equality, and I avoid the null-conditional operator because it would bypass such an overload. I don't keep the quest answer between presses, since the quest can be completed in the meantime.

A test should activate twice and check that each button holds its handler once, then disable and check that both are gone, then activate again and check that they return. It should also disable a screen that was never activated and see the buttons left alone. For the search button, the null user, completed and open cases for quest 33 are enough to pin the decision down.

@@ -21,6 +21,12 @@
         [SerializeField]
         protected UIButton CreateCorpButton;
 
+        /// <summary>
+        /// True from the moment the handlers are attached until they are detached, so that repeated
+        /// activations and idle disables do not touch the buttons.
+        /// </summary>
+        private bool _handlersAttached;
+
         #region Implementation of QUATELORScreen
 
         public override ScreenType ScreenType
@@ -30,7 +36,7 @@
         
         /// <summary>
         /// Subscribes only after the base activation has run, and OnDisable removes the handlers
-        /// again.
+        /// again. Activating once more before that leaves the attached handlers as they are.
         /// </summary>
         protected override void ActivateContents(AbstractScreenParameters parameters)
         {
@@ -50,12 +56,28 @@
 
         private void Subscribe()
         {
+            if (_handlersAttached)
+            {
+                return;
+            }
+
+            // Set first, so that OnDisable cleans up even if only one handler gets attached.
+            _handlersAttached = true;
+
             SearchCorpButton.onClick.AddIfNotPresent(OnSearchButtonPressed);
             CreateCorpButton.onClick.AddIfNotPresent(OnCreateButtonPressed);
         }
 
         private void Unsubscribe()
         {
+            if (!_handlersAttached)
+            {
+                return;
+            }
+
+            // Cleared first, so that the next activation always attaches again.
+            _handlersAttached = false;
+
             SearchCorpButton.onClick.RemoveIfPresent(OnSearchButtonPressed);
             CreateCorpButton.onClick.RemoveIfPresent(OnCreateButtonPressed);
         }
@@ -69,13 +91,16 @@
         {
             bool needShowReward = false;
 
-            if ((GameClient.Instance == null) ||
-                (GameClient.Instance.User == null) ||
-                (GameClient.Instance.User.Quests == null))
+            // Each link is read once; a null anywhere in the chain ends up as null quests.
+            var client = GameClient.Instance;
+            var user = (client == null) ? null : client.User;
+            var quests = (user == null) ? null : user.Quests;
+
+            if (quests == null)
             {
                 LogManager.SendCustomLogMessage("ShowRecCorpScreen", "error", "have null link");
             }
-            else if (!GameClient.Instance.User.Quests.IsQuestCompleted(33))
+            else if (!quests.IsQuestCompleted(33))
             {
                 needShowReward = true;
                 LogManager.SendCustomLogMessage("ShowRecCorpScreen", "IsQuestCompleted(33)", "needShowReward=true");
